In the final tournament results, the player's own clan is marked only by a frame on its row in the scrolling list. When that row is scrolled out of view, nothing on the dialog tells players how their clan did, so in a long leaderboard they have to hunt for it. We want the dialog to be able to show the player's clan result in a fixed row whenever its list row is not on display, and hide that row otherwise or when the clan is not ranked. Dialogs not set up with such a row must behave as they do today.

The dialog marks the player's clan in exactly one spot: CreateItem compares the entry's ClanID with the ID of ClanSystem's player clan and passes the answer to SetCurrentFrame. The list is virtualised, so a row exists only while the render controller has asked for it. If the clan's entry is outside the rendered range, no object on the dialog carries its result, and the frame helps only someone who has already scrolled to the right place.

The information needed to close that gap already passes through this class. Init receives the whole leaderboard, so the clan's entry can be found before any row is rendered. CreateItem and RemoveItem are the moments when the clan's list row appears and goes away, because the render controller calls them with a row's index and with the rendered PoolObject. I can therefore drive a fixed row from these three methods without asking the controller for anything new.

I consider scrolling the list to the player's clan on opening instead. That would move the first thing people see away from the winners, and it would need a positioning call on the render controller that I would have to add elsewhere. A fixed row leaves the list as it is. I reuse TournamentClanResultRowItem for it, since Init, SetupByRank and SetCurrentFrame already fill a row from a leaderboard entry, and the result then looks like its counterpart in the list. The row belongs to the dialog prefab and is never rented, so it has no part in the pool's lifetime.

The serialized reference has to be optional. The other references carry NotNull, but an existing prefab has nothing to assign here, so I leave that attribute off and treat a missing row as the feature being off. In that case the setup method returns at once, the refresh method does nothing, and the list rows get the same setup calls as before. Someone still has to place the row in the prefab, outside the scrolling content, for players to see it.

Take a leaderboard of 40 entries with the player's clan at index 24, and suppose the controller first renders indices 0 to 7. Today each of those eight rows gets SetCurrentFrame(false) and the clan's result appears nowhere. With the fixed row assigned, Init finds index 24, activates the row and fills it from that entry. When the controller later calls CreateItem(24), currentClan is true, the list item is remembered and the fixed row is hidden. When that same item comes back through RemoveItem, the reference is cleared and the fixed row returns. If the clan sits at index 2 instead, its list row is created with the first batch and the fixed row gives way immediately.

A clan missing from the results needs its own state. FindIndex returns -1 then, and without remembering that, an empty fixed row could show simply because no list item is held. I keep a flag for whether the clan is ranked and require both conditions: ranked, and no list row at present. An empty leaderboard takes the same path and leaves the fixed row inactive.

Order matters in two places. The fixed row is prepared before InitResultContent, so rows created while the list is built can hide it; doing it afterwards would wipe out the reference they had just set. I also clear the remembered item at the start of each setup, so a second Init does not depend on how the previous rows were released. Within the setup I activate the row before filling it, in case it is saved inactive in the prefab and its components have not woken yet.

A test should pin the visibility rule: shown after Init when the clan is ranked but not rendered, hidden after CreateItem for its index, shown again after RemoveItem with that item, and unaffected when another row is removed. It should also cover an unranked clan, and a dialog without the fixed row. How far beyond the viewport the controller keeps rows alive still has to be checked, because with a generous margin the fixed row would reappear slightly late.

@@ -2,8 +2,10 @@
  * Shows the final clan leaderboard as a virtualised list. Init stores the leaderboard and tells
  * the render controller there is one row per entry, and the controller calls CreateItem and
  * RemoveItem as rows scroll in and out of view. Rows are rented from a named pool that Awake
- * creates and OnDestroy destroys.
+ * creates and OnDestroy destroys. An optional fixed row shows the result of the player's clan
+ * while the clan's own row is not in the list.
  */
+using System;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Clans.Tournament;
@@ -30,14 +32,21 @@
         [SerializeField] private float contentHeight = 150;
         [SerializeField, NotNull] private TournamentFinalResultRenderController renderController;
         [SerializeField, NotNull] private HopeButton okayButton;
+        /// <summary>
+        /// Optional row outside the scrolling content. Leave empty to show the list only.
+        /// </summary>
+        [SerializeField] private TournamentClanResultRowItem playerClanRow;
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
         private TournamentLeaderboardItem[] leaderboardItemData;
+        private TournamentClanResultRowItem playerClanItem;
+        private bool isPlayerClanRanked;
 
         public void Init(TournamentDataLiveOps tournamentData, TournamentLeaderboardItem[] finalLeaderboard)
         {
             leaderboardItemData = finalLeaderboard;
+            InitPlayerClanRow();
             tournamentName.text = tournamentData.LocalizationName.Get();
             InitResultContent();
         }
@@ -54,13 +63,47 @@
             item.SetupByRank(rowItem.Rank);
             bool currentClan = rowItem.ClanID == ClanSystem.Instance.PlayerClan.Data.ID;
             item.SetCurrentFrame(currentClan);
+            if (currentClan)
+            {
+                playerClanItem = item;
+                RefreshPlayerClanRow();
+            }
 
             return item.GetComponent<RectTransform>();
         }
 
         public void RemoveItem(PoolObject item)
         {
+            if (item == playerClanItem)
+            {
+                playerClanItem = null;
+                RefreshPlayerClanRow();
+            }
+
             PoolManager.Instance.ReturnObject(item);
+        }
+
+        private void InitPlayerClanRow()
+        {
+            playerClanItem = null;
+            if (playerClanRow == null) return;
+
+            int index = Array.FindIndex(leaderboardItemData, entry => entry.ClanID == ClanSystem.Instance.PlayerClan.Data.ID);
+            isPlayerClanRanked = index >= 0;
+            RefreshPlayerClanRow();
+            if (!isPlayerClanRanked) return;
+
+            var rowItem = leaderboardItemData[index];
+            playerClanRow.Init(rowItem);
+            playerClanRow.SetupByRank(rowItem.Rank);
+            playerClanRow.SetCurrentFrame(true);
+        }
+
+        private void RefreshPlayerClanRow()
+        {
+            if (playerClanRow == null) return;
+
+            playerClanRow.gameObject.SetActive(isPlayerClanRanked && playerClanItem == null);
         }
 
         private void InitResultContent()
